When a message box is dismissed without pressing one of its buttons, for example with the back key, the handler is never called. Callers waiting on a result get nothing, and a Yes/No prompt can vanish with no answer. Any such dismissal should be reported as Cancel. Callers should also be able to ask for a dialog that cannot be dismissed this way, so the user must pick a button.

Show builds an AlertDialog.Builder, attaches a negative, positive and neutral button as the button type requires, and calls alert.Show(). Each button callback invokes the handler once with its result and then clears the captured alert and handler. Nothing else ever calls the handler, apart from the catch block when building or showing throws. The builder is cancelable by default, so the user can still close the dialog with the back key. That path runs no button callback, so the handler stays silent. This matters most for YesNo and OK, which have no cancel button at all. A caller such as the reset prompt in the pause menu then never hears back. A caller that stores the answer, as the play test does with e.Result, keeps whatever value it started with.

My plan is to stop calling Show on the builder and instead call Create, attach to the dialog's CancelEvent, and show the dialog. The cancel callback follows the same pattern as the button callbacks: it invokes the handler with MessageBoxResult.Cancel and clears the shared variables. On Android a button click dismisses the dialog rather than cancelling it, so this callback should not run after a button has already reported. If it somehow did, handler would already be null and nothing would be sent twice. I am not making this a second OnClick path on the negative button, because that button exists only when negativeButtonStr is non-empty. A cancel gesture has to be caught on the dialog itself.

To let a caller forbid dismissal, the builder gets SetCancelable with a new bool. I am adding that bool through a seven-argument Show. The existing six-argument Show becomes a thin pass-through with cancelable set to true. The shorter overloads keep reaching the six-argument form, so every present caller compiles unchanged and keeps a cancelable dialog. A doc comment on the new overload explains what the flag means. A default parameter on the existing signature would also work, but it would change the method's binary signature. An explicit overload keeps the six-argument method as it is.

Take a YesNo box where the user presses back. Today the handler is never invoked. With the change it receives Cancel, even though no Cancel button was shown. That outcome is documented, and it matches what ConvertClickIndexToButton already uses as its fallback. For an OKCancel box from the rate prompt, pressing back now gives Cancel, which the caller already treats as "not OK". With cancelable set to false, back does nothing and the handler later receives the chosen button's result: Yes, No, OK or Cancel. If Create or Show throws, the existing catch still reports Cancel once.

A test should pin down three things. A cancel on a cancelable dialog reports exactly one Cancel. A button click followed by dismissal still reports only the button's result. The six-argument overload behaves exactly like passing true.

@@ -86,6 +86,16 @@
 
         public static void Show(string messageBoxText, string caption, EventHandler<MessageBoxEventArgs> handler, MessageBoxButton buttonType, string _okTitle, string _cancelTitle)
         {
+            Show(messageBoxText, caption, handler, buttonType, _okTitle, _cancelTitle, true);
+        }
+
+        /// <summary>
+        /// Full form. When cancelable is true the dialog can be dismissed without a button (for
+        /// example with the back key) and the handler then receives Cancel, even for button types
+        /// that show no cancel button. When it is false the dialog stays until a button is chosen.
+        /// </summary>
+        public static void Show(string messageBoxText, string caption, EventHandler<MessageBoxEventArgs> handler, MessageBoxButton buttonType, string _okTitle, string _cancelTitle, bool cancelable)
+        {
 
             // An empty negative title means no cancel button; the Yes and No labels are fixed and
             // ignore the title arguments.
@@ -190,7 +200,21 @@
                     }
                 }
 
-                alert.Show();
+                alert.SetCancelable(cancelable);
+
+                // Dismissing without a button would otherwise leave the handler uncalled, so it
+                // is reported as Cancel. A button click dismisses rather than cancels, and clears
+                // handler anyway, so no second result follows a click.
+                AlertDialog dialog = alert.Create();
+                dialog.CancelEvent += (sender, e) =>
+                {
+                    if (handler != null)
+                        handler(sender, new MessageBoxEventArgs() { Result = MessageBoxResult.Cancel });
+
+                    alert = null;
+                    handler = null;
+                };
+                dialog.Show();
             }
             catch
             {
